Water only puts the torch out at the moment it touches a Water trigger. Afterwards the torch remembers nothing about it. A torch held in water lights straight away if a Fire trigger reaches it. A dripping torch pulled from a pool lights at once.

Wanted: water soaks the torch. It cannot be lit while it overlaps any water, nor for a short, configurable drying time after it leaves. Resting in fire should dry it faster. A torch that dries out while still in a fire should catch by itself. An optional steam effect should show while it dries.

Today the torch reacts to water through a single branch in OnTriggerEnter: an overlap with a collider tagged Water calls extinguishTorch, and that is the whole interaction. There is no OnTriggerExit, and no state that records contact with water. The guard at the top of lightTorch checks only isLit, whether there is an item, and whether cur_durability is above zero. So once the torch has been put out, nothing stops it being relit while it is still inside the water volume.

The problem follows directly. Suppose a torch is dunked into a pond and a fire trigger overlaps the same spot, such as a burning brazier by the shore or another lit torch's ignite collider. The Fire branch of OnTriggerEnter calls lightTorch, every check passes, and the torch burns underwater. A torch pulled out of the water and touched to a flame a frame later also lights as if it had never been wet. Water behaves like a one-shot off switch instead of a condition of the torch.

What I want is a wet state. The torch counts as wet while it overlaps at least one Water trigger, and for a configurable number of seconds after it leaves the last one. lightTorch refuses a wet torch, the same way it already refuses an empty one.

To know whether the torch is submerged, I need to pair OnTriggerEnter with OnTriggerExit. I keep integer counts of overlapping Water and Fire triggers instead of booleans. Water volumes often overlap, like a river running into a lake, and leaving one of two volumes must not mark the torch as dry. The exit handler decrements with a floor at zero. That way an exit event with no matching enter cannot push a count negative and leave the torch permanently dry.

The drying clock is a float that counts down. Entering water sets it to dryTime. Leaving the last water volume sets it to dryTime again, so the full drying period starts when the torch comes out, not when it went in. A torch that sat in water for a minute must not come out already dry. The reset goes through a small helper that clamps dryTime at zero. A negative setting then simply means "wet only while submerged" and does not produce an odd negative timer.

The countdown must run while the torch is unlit, which is exactly when it matters. Update currently returns at once when isLit is false. So the drying step has to run before that early return, and I call it first in Update. It does nothing while the torch is submerged or once the timer has reached zero. Otherwise it subtracts Time.deltaTime scaled by a rate.

I take the rate from the Fire contact count. Outside fire it is 1. Inside a Fire trigger it is fireDryMultiplier, floored at 1 so that a misconfigured value cannot make fire slow the drying down. Fire already ignites the torch on contact, so having it dry a soaked torch faster fits what the trigger means in this script.

That raises the case the Fire count exists for. A torch comes out of a pond and is laid in a campfire. OnTriggerEnter for Fire fires once, while the torch is still wet, so lightTorch refuses. Nothing would ever retry. So the drying step checks, at the moment the timer reaches zero, whether any Fire contact remains, and if so calls lightTorch. The torch then catches by itself once it is dry. lightTorch keeps all of its existing guards, so an empty torch in a fire still stays dark.

Here are concrete numbers with the defaults of dryTime 3 and fireDryMultiplier 3. Today, a torch that enters water and then overlaps a Fire trigger a moment later is lit at once. Afterwards, it stays dark for as long as it is in the water. If it leaves the water and sits on dry ground, lightTorch refuses it for 3 seconds. If it leaves the water straight into a fire, the timer drains three times faster, so after about 1 second the drying step calls lightTorch and the flames start.

For the optional dryingEffect, a steam particle system, I use the same rule that drives the countdown. It should emit exactly when the torch is out of water and the timer is above zero. I compare that condition with the effect's isEmitting state. I do not compare with isPlaying, because a system stopped with StopEmitting still has live particles. I start or stop it only when the two differ, and use the same StopEmitting behaviour the flames use, so the last wisps fade instead of vanishing. The condition is computed before the countdown, so the steam stops one frame after the torch dries. That is not noticeable.

One gap in trigger counting is that a disabled object receives no OnTriggerExit for the overlaps it had. A torch stowed in an inventory while standing in a stream would otherwise come back counting that stream forever. So OnDisable clears both contact counts. Unity raises fresh OnTriggerEnter events when the object is enabled again inside a volume, so the counts rebuild correctly. I keep the drying timer across the disable, so stowing a wet torch does not dry it instantly.

I considered simply dropping the Fire branch's call when a Water contact exists, checking only in OnTriggerEnter. That closes the underwater case but not the freshly pulled out case. It also leaves the public lightTorch free to light a submerged torch when other scripts call it. Putting the wet check in lightTorch's own guard covers every path to ignition. I also considered making extinguishTorch itself set the wet state. But extinguishTorch is public and also handles burning out, and a torch that simply ran out of fuel is not wet. So wetting stays tied to the Water trigger.

For existing callers, a torch that never touches water has zero contacts and a zero timer, so IsWet is false. A test that builds a torch and calls lightTorch directly still lights it. The check that startLifetime equals durability over ten right after lightTorch is unaffected, because UpdateTorchVisuals and the lifetime formula do not change. The extinguish path, the fade coroutine, and the extinguishEffect playing on douse all behave as before, since the Water branch still calls extinguishTorch after recording the contact. The header comment and the comment on lightTorch's guard need updating to describe the wet state. I also expose read-only IsSubmerged and IsWet properties so other scripts, such as UI, can ask why a torch will not light.

Tests should pin down several cases. A torch inside a Water trigger is not lit by a Fire trigger or by a direct lightTorch call. After it leaves the water, it stays unlit until dryTime has elapsed and lights afterwards. Overlapping a Fire trigger shortens the wait by the multiplier and relights the torch without any further trigger event. Leaving one of two overlapping water volumes keeps it submerged. Disabling the torch clears the contacts but keeps the drying clock.

@@ -5,6 +5,10 @@
  * Water call extinguishTorch. extinguishTorch stops emission and fades the light out through a
  * coroutine. Start must cache the particle main modules before UpdateTorchVisuals can resize the
  * flames.
+ *
+ * Water also soaks the torch. While it overlaps any Water trigger, and for dryTime seconds after it
+ * leaves the last one, lightTorch refuses to light it. Overlapping a Fire trigger speeds the drying
+ * up by fireDryMultiplier, and a torch that dries out while still inside fire catches by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,13 @@
     public float baseLightRange = 8f;
     [Range(0.2f, 1f)]
     public float brightnessFalloff = 0.5f;
+    [Header("Water Settings")]
+    [Tooltip("Seconds a torch stays too wet to light after leaving water.")]
+    public float dryTime = 3f;
+    [Tooltip("How many times faster the torch dries while it overlaps a Fire trigger.")]
+    public float fireDryMultiplier = 3f;
+    [Tooltip("Optional steam effect that plays while the torch dries out of the water.")]
+    public ParticleSystem dryingEffect;
 
     public Item ourItem;
 
@@ -33,6 +44,21 @@
     private List<ParticleSystem.MainModule> fireMains = new List<ParticleSystem.MainModule>();
     private bool isLit = false;
     private float burnTimer = 0f;
+    /// <summary>
+    /// Fire and Water triggers currently overlapping the torch. Counted rather than flagged so that
+    /// leaving one of two overlapping volumes does not clear the state.
+    /// </summary>
+    private int waterContacts = 0;
+    private int fireContacts = 0;
+    /// <summary>
+    /// Seconds of drying left after the torch has left water. Only counts down while not submerged.
+    /// </summary>
+    private float wetTimer = 0f;
+
+    /// <summary>True while the torch overlaps at least one Water trigger.</summary>
+    public bool IsSubmerged => waterContacts > 0;
+    /// <summary>True while the torch is submerged or still drying; a wet torch cannot be lit.</summary>
+    public bool IsWet => IsSubmerged || wetTimer > 0f;
 
     void Start()
     {
@@ -43,6 +69,9 @@
 
     void Update()
     {
+        // Drying runs whether or not the torch is lit, so it comes before the early return.
+        UpdateDrying();
+
         if (!isLit || ourItem == null) return;
 
         burnTimer += Time.deltaTime;
@@ -67,6 +96,32 @@
         UpdateTorchVisuals();
     }
 
+    void UpdateDrying()
+    {
+        bool drying = !IsSubmerged && wetTimer > 0f;
+
+        if (dryingEffect != null && dryingEffect.isEmitting != drying)
+        {
+            if (drying) dryingEffect.Play();
+            else dryingEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Drying only starts once the torch is out of every Water trigger.
+        if (!drying) return;
+
+        float rate = fireContacts > 0 ? Mathf.Max(1f, fireDryMultiplier) : 1f;
+        wetTimer = Mathf.Max(0f, wetTimer - Time.deltaTime * rate);
+
+        // A torch left resting in a fire catches as soon as it is dry.
+        if (wetTimer <= 0f && fireContacts > 0)
+            lightTorch();
+    }
+
+    void Soak()
+    {
+        wetTimer = Mathf.Max(0f, dryTime);
+    }
+
     float getFuelRemaining()
     {
         if (ourItem == null || ourItem.data.max_durability <= 0f) return 0f;
@@ -75,9 +130,9 @@
 
     public void lightTorch()
     {
-        // Does nothing when the torch is already lit, has no item, or has no durability left, so
-        // an empty torch cannot be relit.
-        if (isLit || ourItem == null || ourItem.data.cur_durability <= 0f) return;
+        // Does nothing when the torch is already lit, has no item, has no durability left, or is
+        // still wet, so an empty or soaked torch cannot be relit.
+        if (isLit || IsWet || ourItem == null || ourItem.data.cur_durability <= 0f) return;
 
         igniteCollider.enabled = true;
         isLit = true;
@@ -160,11 +215,37 @@
     {
         if (other.CompareTag("Fire"))
         {
+            fireContacts++;
             lightTorch();
         }
         else if (other.CompareTag("Water"))
         {
+            waterContacts++;
+            Soak();
             extinguishTorch();
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Fire"))
+        {
+            fireContacts = Mathf.Max(0, fireContacts - 1);
+        }
+        else if (other.CompareTag("Water"))
+        {
+            waterContacts = Mathf.Max(0, waterContacts - 1);
+            // The drying clock starts over from the moment the torch leaves the last water.
+            if (waterContacts == 0)
+                Soak();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no OnTriggerExit, so overlaps recorded before this would otherwise
+        // stay counted forever. Unity sends fresh enters on re-enable. The drying clock is kept.
+        waterContacts = 0;
+        fireContacts = 0;
+    }
 }
